When the all-employee total behind a percentage is zero or missing, as on a fresh database, the guest count, order count and order value percentages of an employee read -1, which is really the marker for "not loaded yet". Anything showing the figure gets a meaningless negative share, and every read queries again. With no total, these percentages should be 0 and remembered like other loaded statistics.

The three percentage getters share one shape. Each queries its grand total, turns a null result into 0, and divides the employee's own figure by that total inside a try. When the total is 0, decimal division throws DivideByZeroException, and as the comment in GuestCountPrecentage says, the catch swallows it. The field then never leaves -1, so the getter hands its internal marker to the caller, and the next read goes back to the database for the same outcome. SUM over no matching rows comes back as NULL, so an installation without sold items or cases hits this in ordinary use.

I want to settle the zero total before the division instead of letting an exception decide it. Right after each total is loaded, a zero check stores 0 in the percentage field and returns it. Assigning 0 in the catch would be shorter, but it would also turn any other failure inside the try, such as a failing query for the employee's own figure, into a believable 0. Leaving the try as it is keeps this to the one condition that has a clear answer. Changing the marker to something other than -1 would not help either, because the caller would still receive a marker.

Take an employee with no guests and a guest total that comes back null. Today _AllGuestCount becomes 0, 0 / 0 throws, and the property reads -1 each time. With the check it reads 0, and since 0 is not the marker, a second read does not query. With 30 guests out of 120, the check is passed over and 30 / 120 * 100 gives 25 exactly as now.

Guest count has one odd case. Its total comes from the CasesUdfs rows, while the employee's figure sums Cases.GuestCount, so an employee can have 30 guests against a total of 0. No true share exists there, and 0 is a convention, but it is easier to live with than -1. For order value, a price sum of exactly 0 gets the same treatment. Two effects come along: on a zero total the employee's own figure is no longer read by the percentage getter, and the 0 stays for the life of the object even if rows appear later, whereas today a later read would pick them up. That matches how a nonzero percentage is already kept. Code elsewhere that tests for -1 to mean "no data" would need adjusting, which still has to be checked.

The comments that promise -1 and a retry have to go, and the file header needs correcting: it says the count is read before the total, while the getters query the total first, and two queries become an upper limit. A test should pin down 0 for a null and for a zero total in all three properties, a single total query over two reads, and 25 for the 30 of 120 case.

@@ -3,10 +3,10 @@
  * sold-item quantity and order value) plus this employee's share of the all-employee totals as
  * percentages. Each property runs one scalar SQL query through GetObjValue the first time it is
  * read, filtered by the inherited ID, and caches the result in a field. A field value of -1, or
- * DateTime.MinValue for the date, marks it as not yet loaded. The percentage properties read their
- * own count property first and then query the matching grand total, so each percentage needs two
- * queries on first use. A database NULL comes back as null, and the count properties turn it into
- * 0.
+ * DateTime.MinValue for the date, marks it as not yet loaded. The percentage properties query the
+ * matching grand total first and then read their own count property, so each percentage needs up to
+ * two queries on first use; a zero grand total gives 0 without reading the count. A database NULL
+ * comes back as null, and the count properties turn it into 0.
  */
 using System;
 using Dramelio.Data;
@@ -112,12 +112,16 @@
                     // sums Cases.GuestCount for the cases this employee created.
                     object value = GetObjValue(analItemType.GuestCountSum);
                     _AllGuestCount = value == null ? 0 : value.ToInt();
+                    if (_AllGuestCount == 0)
+                    {
+                        // There is no total to take a share of, so the result is 0 and is cached
+                        // like any other loaded value instead of leaving the -1 marker in place.
+                        _GuestCountPrecentage = 0;
+                        return _GuestCountPrecentage;
+                    }
                     try
                     {
-                        // Example: 30 guests out of a total of 120 gives 30 / 120 * 100 = 25. A
-                        // zero total makes decimal division throw DivideByZeroException, which the
-                        // catch swallows, so the field stays -1, the getter returns -1 and the
-                        // query is retried on the next read.
+                        // Example: 30 guests out of a total of 120 gives 30 / 120 * 100 = 25.
                         _GuestCountPrecentage = (decimal)GuestCount / _AllGuestCount * 100;
                         _GuestCountPrecentage = AConv.ToDecimal(_GuestCountPrecentage, 2);
                     }
@@ -150,11 +154,16 @@
                 {
                     object value = GetObjValue(analItemType.OrderCountSum);
                     _AllQty = value == null ? 0 : value.ToInt();
+                    if (_AllQty == 0)
+                    {
+                        // Same rule as in GuestCountPrecentage: no total means a share of 0.
+                        _QtyPrecentage = 0;
+                        return _QtyPrecentage;
+                    }
                     try
                     {
                         // Both counts include only items with price above 0 and Sold status; the
-                        // employee's count adds the CreatorID filter. A zero total behaves as in
-                        // GuestCountPrecentage and yields -1.
+                        // employee's count adds the CreatorID filter.
                         _QtyPrecentage = (decimal)OrderCount / _AllQty * 100;
                         _QtyPrecentage = _QtyPrecentage.ToDecimal(2);
                     }
@@ -187,6 +196,12 @@
                 {
                     object value = GetObjValue(analItemType.OrdersValueSum);
                     _allOrdersValue = value == null ? 0 : value.ToDecimal();
+                    if (_allOrdersValue == 0)
+                    {
+                        // Same rule as in GuestCountPrecentage: no total means a share of 0.
+                        _OrdersValuePrecentage = 0;
+                        return _OrdersValuePrecentage;
+                    }
                     try
                     {
                         // Order values sum Price over CaseItems with no status or price filter, so
